The opponent's per-frame logic repeats itself in ways that make it hard to change safely. The four map-edge branches in Update each copy the same snap-back and re-target steps. The movement line computes the same normalized direction twice. Every eat in OnTriggerEnter repeats the score bump and arrangeSize call, and the two player branches repeat the score comparison. The "no target" case sits in a dangling else at the bottom of a deeply nested block. Tidy this so each rule is stated once. Behaviour must stay exactly as it is: the edge order, one edge corrected per frame, tie rules and point values.

Update does several jobs in one nested block. If engagedTarget is set, it advances the chase timer and moves toward the target. It then runs a four-way else-if chain over the map bounds, and last it checks the chase limit. If engagedTarget is null, an else at the very bottom picks a new target. That else is indented out of step with the rest, and you only reach it after reading every other branch. Each of the four edge branches does two things: it builds a new Vector3 with one coordinate replaced by the bound, then calls getATarget. Only the coordinate and the bound differ between them. The final else-if for the chase limit also calls getATarget. So one decision, "this chase is over", is written five times.

The movement line has the same problem on a small scale. It subtracts the two positions and normalizes the result twice, once to take .x and once to take .z. A reader has to check both expressions to be sure they are the same vector. Taking the direction once and then dropping its y component says the same thing more plainly. The existing comment about the ground speed being less than speed for a target above or below still holds word for word, because the 3D vector is still normalized before y is dropped.

OnTriggerEnter repeats a different pair. The Target branch does score++ followed by arrangeSize. The MyPlayer and AIPlayer branches each do score += 2 followed by arrangeSize. Both player branches bail out with the same test, score below the other's score. The MyPlayer branch also fetches the Player component a second time to call killMyPlayer, though it already holds that component in playerInTrigger.

My plan is to state each rule once. First, I flip the null check into an early return at the top of the chase logic: if engagedTarget is null, call getATarget and return. The rest of the chase then runs one level shallower, with no trailing else. This is the same control flow as before, because the old else was the only thing that ran when engagedTarget was null. The comment about Unity's == treating a destroyed target as null moves with it, since the test is still == against null.

Second, I move the edge handling into a private helper, snapToMapEdge. It reads transform.position once into a local and runs the same else-if chain in the same order: max X, max Z, min X, min Z. It changes only the one coordinate of the first bound crossed, writes the position back, and returns true. If nothing was crossed it returns false and leaves the transform alone. Update then has a single condition: call getATarget if snapToMapEdge returns true or the chase timer has reached MAX_ALLOWED_TARGET_DURATION. The || short-circuits, so the chase limit is only tested when no edge was hit, just as the old final else-if was. getATarget still runs exactly once in either case.

I considered Mathf.Clamp on both axes, which the code almost invites. It would change behaviour. Today a unit past both the max X and max Z edges in the same frame gets only X corrected, and Z is left for the next frame. Clamping both at once would fix both in one step. The old comment states the one-edge-per-frame rule explicitly, so I keep the chain and move that comment onto the helper's summary.

Taking a copy of transform.position, changing one field and assigning it back gives the same value the old code built with new Vector3(bound, y, z). The other two components come from the same frame's position, and nothing moves the transform between the comparisons. The bounds already flow into a Vector3 constructor today, so assigning them to a float field compiles exactly as before.

Third, for OnTriggerEnter I add two small helpers. grow(points) adds the points to score and calls arrangeSize. canEat(other) returns whether score is at least other.score. The Target branch becomes grow(1). Both player branches use !canEat(...) as the early return, then grow(2). AIPlayer derives from Player, so canEat takes the AIPlayer as it is. The MyPlayer branch calls killMyPlayer on playerInTrigger instead of calling GetComponent again. GetComponent<Player> on the same game object returns the same component, so the call reaches the same object.

Now two inputs, to check the behaviour is unchanged. Say this opponent's score is 3 and it touches a MyPlayer-tagged player whose score is also 3. Today 3 < 3 is false, so it goes on: score becomes 5, arrangeSize runs, and killMyPlayer is called. With the helpers, canEat returns 3 >= 3, which is true, so the early return is skipped, grow(2) makes the score 5, and the same kill follows. If the other player had 4, both versions return at once with the score still 3. The tie comment, that the side whose callback runs first wins, stays true.

Second input: suppose an opponent ends its move past mapDimensionMaxX and also past mapDimensionMaxZ. Today the first branch fires: x is set to mapDimensionMaxX, z keeps its overshoot, and getATarget runs. With the helper, the max-X test matches first, only position.x is replaced, the method returns true, and getATarget runs once. z is handled on a later frame, just as before. If no bound is crossed and the timer has passed the limit, the old chain reached its last else-if and re-targeted. Now snapToMapEdge returns false, the timer test is true, and getATarget runs.

The canBeKilled handshake in the AIPlayer branch stays as it is. That branch still checks aiPlayerInTrigger.canBeKilled and sets its own flag to false before it eats. Otherwise it clears the other's flag. Only the score and size lines inside it become grow(2). The comment stating that eating any player is worth two points stays above the MyPlayer branch's grow(2), and it is still accurate.

Nothing outside the class depends on the new helpers; I make them private. reset, getATarget, killAI and OnTriggerEnter keep their names and signatures. GameManager calls reset on spawned opponents, and Player calls killAI, so both keep working unchanged. The MENU check inside the chase block stays as it was. It looks unreachable given the INGAME guard at the top of Update, but whether AddPoint can change the game state in between still has to be checked, and removing it is not part of tidying duplication.

The behaviour worth pinning in a test, if the scene allows one, is this. A unit past two edges at once is corrected on only the first edge in the max X, max Z, min X, min Z order, and re-targets exactly once that frame. The chase limit triggers re-targeting only when no edge was crossed. A tie in score still lets the colliding opponent eat and gain two. A Target contact still adds exactly one point. Those four checks cover only some of the branches I am restructuring.

@@ -75,52 +75,66 @@
             AddPoint();
         }
 
-        if (engagedTarget != null)
-        {
-            if (engagedTarget == GameManager.instance.myPlayer && GameManager.instance.gameState == GameStates.MENU)
-            {
-                getATarget();
-                return;
-            }
-
-            durationOfEngagementForSameTarget += Time.deltaTime;
-
-            // Only X and Z of the normalized 3D direction are kept, so a target above or below
-            // this one gives less than speed units per second across the ground.
-            transform.position += new Vector3((engagedTarget.transform.position - transform.position).normalized.x,0, (engagedTarget.transform.position - transform.position).normalized.z ) * Time.deltaTime * speed;
-
-            // The bounds are tested one at a time; crossing one snaps the position back onto that
-            // edge and picks a new target, so one edge is corrected per frame.
-            if (transform.position.x >= GameManager.instance.mapDimensionMaxX)
-            {
-                transform.position = new Vector3(GameManager.instance.mapDimensionMaxX, transform.position.y, transform.position.z);
-                getATarget();
-            }
-            else if (transform.position.z >= GameManager.instance.mapDimensionMaxZ)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, GameManager.instance.mapDimensionMaxZ);
-                getATarget();
-            }else if (transform.position.x <= GameManager.instance.mapDimensionMinX)
-            {
-                transform.position = new Vector3(GameManager.instance.mapDimensionMinX, transform.position.y, transform.position.z);
-                getATarget();
-
-            }
-            else if(transform.position.z <= GameManager.instance.mapDimensionMinZ)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, GameManager.instance.mapDimensionMinZ);
-                getATarget();
-            }
-            else if(durationOfEngagementForSameTarget >= MAX_ALLOWED_TARGET_DURATION)
-            {
-                getATarget();
-            }
-        }else
-        {
-
-        // Unity's == also treats a destroyed target as null, so this branch picks again.
-        getATarget();
-        }
+        // Unity's == also treats a destroyed target as null, so this picks again.
+        if (engagedTarget == null)
+        {
+            getATarget();
+            return;
+        }
+
+        if (engagedTarget == GameManager.instance.myPlayer && GameManager.instance.gameState == GameStates.MENU)
+        {
+            getATarget();
+            return;
+        }
+
+        durationOfEngagementForSameTarget += Time.deltaTime;
+
+        // Only X and Z of the normalized 3D direction are kept, so a target above or below
+        // this one gives less than speed units per second across the ground.
+        Vector3 direction = (engagedTarget.transform.position - transform.position).normalized;
+        transform.position += new Vector3(direction.x, 0, direction.z) * Time.deltaTime * speed;
+
+        // Hitting a map edge and outliving the chase limit both end the current chase; the limit
+        // is only tested when no edge was crossed.
+        if (snapToMapEdge() || durationOfEngagementForSameTarget >= MAX_ALLOWED_TARGET_DURATION)
+        {
+            getATarget();
+        }
+    }
+
+    /// <summary>
+    /// Tests the map bounds one at a time and snaps the position back onto the first edge that
+    /// was crossed, so at most one edge is corrected per frame. Returns true when it snapped.
+    /// </summary>
+    private bool snapToMapEdge()
+    {
+        GameManager gameManager = GameManager.instance;
+        Vector3 position = transform.position;
+
+        if (position.x >= gameManager.mapDimensionMaxX)
+        {
+            position.x = gameManager.mapDimensionMaxX;
+        }
+        else if (position.z >= gameManager.mapDimensionMaxZ)
+        {
+            position.z = gameManager.mapDimensionMaxZ;
+        }
+        else if (position.x <= gameManager.mapDimensionMinX)
+        {
+            position.x = gameManager.mapDimensionMinX;
+        }
+        else if (position.z <= gameManager.mapDimensionMinZ)
+        {
+            position.z = gameManager.mapDimensionMinZ;
+        }
+        else
+        {
+            return false;
+        }
+
+        transform.position = position;
+        return true;
     }
 
     /// <summary>
@@ -142,29 +156,27 @@
         if (collider.tag == "Target")
         {
             GameManager.instance.aTargetRemoved(collider.gameObject);
-            score++;
-            arrangeSize();
+            grow(1);
 
         }else if (collider.tag == "MyPlayer")
         {
             Player playerInTrigger = collider.gameObject.GetComponent<Player>();
             // Equal scores do not stop the eat, so on a tie the side whose callback runs first
             // wins.
-            if(score < playerInTrigger.score)
+            if(!canEat(playerInTrigger))
             {
                 return;
             }
 
             // Eating any player, the user's or another opponent, is worth two points.
-            score += 2;
-            arrangeSize();
-
-                collider.gameObject.GetComponent<Player>().killMyPlayer();
+            grow(2);
+
+            playerInTrigger.killMyPlayer();
 
         }else if (collider.tag == "AIPlayer")
         {
             AIPlayer aiPlayerInTrigger = collider.gameObject.GetComponent<AIPlayer>();
-            if (score < aiPlayerInTrigger.score)
+            if (!canEat(aiPlayerInTrigger))
             {
                 return;
             }
@@ -176,8 +188,7 @@
             {
                 canBeKilled = false;
 
-                score += 2;
-                arrangeSize();
+                grow(2);
 
                 aiPlayerInTrigger.killAI();
             }
@@ -188,6 +199,23 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Adds the points for an eat and resizes to match the new score.
+    /// </summary>
+    private void grow(int points)
+    {
+        score += points;
+        arrangeSize();
+    }
+
+    /// <summary>
+    /// A player can be eaten unless its score is higher than this opponent's.
+    /// </summary>
+    private bool canEat(Player other)
+    {
+        return score >= other.score;
     }
 
     public void killAI()
